When the stream phone start-up toggle modifier factory is constructed without one of its two inner factories, the error names a modifier instead of the constructor parameter that is missing. The second name does not resemble any parameter, so a wiring mistake is harder to trace than it should be.

Argument errors from this factory should carry the real parameter names. The documentation should be equally accurate: it should tell the two inner factories apart, say what each descriptor is for, and stop claiming that the binaural method creates nothing. Apart from the two reported names, behaviour stays the same.

The constructor takes two inner factories and passes each through Guard.ArgumentNotNull with a hand-written string as the second argument. That string is the name the guard reports, as the comment above the calls says. The comment also admits that the name is not the parameter name and that an exception message will show "startupToggleProgramActivationModifier". So the code records its own defect without curing it. My aim is to make the reported name true, not to keep explaining why it is false.

The cause is simple: the strings name what the inner factories produce, not what the constructor receives. For the first parameter the difference is only the missing "Factory" suffix, which is easy to overlook when reading an error. For the second it is complete. The parameter is streamDescriptorModifierFactory, while the string says "streamingPhoneProgramActionModifier". Anyone searching the signature for that name finds nothing and has to work out which of the two dependencies was meant.

Take a construction with null as the first argument and a valid second one. Today the guard is given the name "startupToggleProgramActivationModifier", which suggests that a modifier is absent, although no modifier is involved at that point. With the new code it is given "startupToggleProgramActivationModifierFactory", which is exactly the parameter the caller left out. The check itself, the value it returns and the field that receives it are the same in both cases.

Now take a valid first argument and null as the second. Today the reported name is "streamingPhoneProgramActionModifier"; afterwards it is "streamDescriptorModifierFactory". If both arguments are null, the start-up guard still runs first, so the failure concerns the first parameter before and after, only under a corrected name. With two valid factories, neither name is ever used and construction proceeds as it does now.

This matters because of how the class is used. The project configurator refers to this factory by typeof, so its construction is probably driven by registration and not by a hand-written call. In that situation a missing dependency shows up at run time, and the argument name in the exception is the most direct clue to which registration is at fault. A name that points at a modifier sends the reader towards the wrong kind of type altogether.

The smallest cure would be to correct the two strings in place. I prefer nameof, because the fault is precisely that a string drifted away from the parameter beside it. With nameof, a misspelt or stale name no longer compiles, and a rename carries the reported name along with it. It is part of the language and needs no import. The one condition is a compiler that supports C# 6 or later, which I take to be the case for this project but which should be confirmed in the build.

Another way would be to rename the constructor parameters to match the strings. I reject that. The present parameter names are the accurate ones, since both arguments really are factories, and renaming them could break a caller that passes them by name or a container that overrides them by name. Leaving the signature alone keeps the type interchangeable for everything that already constructs or registers it.

CreateProgramModifier has two guards as well, and their strings are already right: "actionSideDescriptor" and "streamDescriptor" equal the parameter names. Moving them to nameof yields the same values, so no caller sees a difference there. I still include them, because leaving one method on literals and the constructor on nameof would invite the same drift again in the half that was left behind. The order of the two checks also stays, with the action side first.

The documentation carries the same confusion, so it belongs to the same piece of work. The constructor summary mentions only the start-up toggle factory although two are required, and both parameter descriptions merely say "Instance of" some factory interface. Someone who has just been told which parameter is missing should be able to read there which half of the composite it serves. The descriptor parameters gain a similar detail: the existing comment in CreateProgramModifier says that the start-up modifier takes only the action side, so the stream descriptor can be documented as serving the phone action half alone.

The summary on CreateBinauralProgramModifier is plainly wrong about its own method. It opens with "Don't create", while the returns text just below promises an instance and the method's name says that it creates one. The left and right descriptions speak of a program selected by the user, which tells a reader nothing about how the two arguments are treated. I reword them to say that matching halves are combined, and I touch no statement of that method. The wording has to agree with how the body pairs the halves, so that is worth checking in review.

One compatibility point deserves thought. Code that compares the reported argument name with the old strings would notice the change. I consider that unlikely, since those names match no parameter, and an existing test that asserts them would be asserting the defect. The corrected names are the purpose of the work, so keeping the old ones available somewhere would make no sense. Whether any such test exists still has to be checked.

A test should construct the factory with null in the first position and assert that the exception's parameter name is startupToggleProgramActivationModifierFactory, then do the same for the second position with streamDescriptorModifierFactory. A third case with both null should pin that the first parameter is the one reported. For CreateProgramModifier, two cases asserting actionSideDescriptor and streamDescriptor would show that the move to nameof keeps those names. I would write the expected values as literals in the tests, so that an accidental parameter rename becomes visible there.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Factory to create stream program phone start-up toggle program activation modifiers.
     /// </summary>
+    /// <remarks>
+    /// The factory is composed of two inner factories, one for each half of the modifier. An inner
+    /// factory that is missing is reported under the name of the constructor parameter it was
+    /// expected for, not under the name of the modifier it would have created.
+    /// </remarks>
     public sealed class StreamPhoneProgramStartupToggleProgramActivationModifierFactory :
         SingleProgramModifierFactoryBase<StreamingPhoneProgramStartupToggleProgramActivationModifier, IStreamingPhoneProgramStartupToggleProgramActivationModifier>,
         ISingleStreamDescriptorProgramModifierFactory<IStreamingPhoneProgramStartupToggleProgramActivationModifier>
@@ -34,19 +39,29 @@
         #region CTOR
 
         /// <summary>
-        /// Constructor with an explicit start-up toggle program activation modifier factory.
+        /// Constructor with explicit inner factories for the start-up half and the phone action half.
         /// </summary>
-        /// <param name="startupToggleProgramActivationModifierFactory">Instance of <see cref="ISingleSideOnlyProgramModifierFactory{TModifier}"/>.</param>
-        /// <param name="streamDescriptorModifierFactory">Instance of <see cref="ISingleStreamDescriptorProgramModifierFactory{TModifier}"/>.</param>
+        /// <param name="startupToggleProgramActivationModifierFactory">
+        /// Instance of <see cref="ISingleSideOnlyProgramModifierFactory{TModifier}"/> that creates the
+        /// start-up half of the composite. Must not be null.
+        /// </param>
+        /// <param name="streamDescriptorModifierFactory">
+        /// Instance of <see cref="ISingleStreamDescriptorProgramModifierFactory{TModifier}"/> that creates
+        /// the phone action half of the composite. Must not be null.
+        /// </param>
         public StreamPhoneProgramStartupToggleProgramActivationModifierFactory(
             ISingleSideOnlyProgramModifierFactory<IStartupToggleProgramActivationModifier> startupToggleProgramActivationModifierFactory,
             ISingleStreamDescriptorProgramModifierFactory<IStreamingPhoneProgramActionModifier> streamDescriptorModifierFactory)
             : base(StreamingPhoneProgramStartupToggleProgramActivationModifier.NullInstance)
         {
-            // The name passed to the guard is not the parameter name, so an exception message will
-            // name "startupToggleProgramActivationModifier".
-            _startupActivationModifierFactory = Guard.ArgumentNotNull(startupToggleProgramActivationModifierFactory, "startupToggleProgramActivationModifier");
-            _phoneActionModifierFactory = Guard.ArgumentNotNull(streamDescriptorModifierFactory, "streamingPhoneProgramActionModifier");
+            // Each guard takes the name from the parameter it checks, so an exception names the
+            // inner factory that is missing and not the modifier which that factory creates.
+            _startupActivationModifierFactory = Guard.ArgumentNotNull(
+                startupToggleProgramActivationModifierFactory,
+                nameof(startupToggleProgramActivationModifierFactory));
+            _phoneActionModifierFactory = Guard.ArgumentNotNull(
+                streamDescriptorModifierFactory,
+                nameof(streamDescriptorModifierFactory));
         }
 
         #endregion
@@ -56,8 +71,12 @@
         /// <summary>
         /// Create a streaming phone start-up toggle program activation modifier.
         /// </summary>
-        /// <param name="actionSideDescriptor">Action side descriptor.</param>
-        /// <param name="streamDescriptor">Stream descriptor.</param>
+        /// <param name="actionSideDescriptor">
+        /// Action side descriptor, used for both halves of the composite. Must not be null.
+        /// </param>
+        /// <param name="streamDescriptor">
+        /// Stream descriptor, used for the phone action half only. Must not be null.
+        /// </param>
         /// <returns>Instance of <see cref="IStreamingPhoneProgramStartupToggleProgramActivationModifier"/></returns>
         public IStreamingPhoneProgramStartupToggleProgramActivationModifier CreateProgramModifier(
             IProgramModifierActionSideDescriptor actionSideDescriptor,
@@ -65,8 +84,8 @@
         {
             // The descriptors are checked before either inner factory is called, so a null
             // argument never leaves a half-built composite behind.
-            Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
-            Guard.ArgumentNotNull(streamDescriptor, "streamDescriptor");
+            Guard.ArgumentNotNull(actionSideDescriptor, nameof(actionSideDescriptor));
+            Guard.ArgumentNotNull(streamDescriptor, nameof(streamDescriptor));
 
             // The start-up modifier takes only the action side. The stream descriptor is needed
             // only by the phone action modifier on the next line.
@@ -83,11 +102,19 @@
         #region Abstract Method Implementations
 
         /// <summary>
-        /// Don't create a phone start-up toggle program activation modifier out of two single ones, binaural modifier is created explicitly.
+        /// Create a binaural phone start-up toggle program activation modifier out of two single ones.
+        /// The start-up halves and the phone action halves are combined separately, each pair by the
+        /// inner factory for that half.
         /// </summary>
-        /// <param name="actionSideDescriptor">Action side descriptor.</param>
-        /// <param name="left">Instance of <see cref="StreamingPhoneProgramStartupToggleProgramActivationModifier"/> in which the program was selected by the user.</param>
-        /// <param name="right">Instance of <see cref="StreamingPhoneProgramStartupToggleProgramActivationModifier"/> in which the program was selected by the user.</param>
+        /// <param name="actionSideDescriptor">Action side descriptor, passed on to both inner factories.</param>
+        /// <param name="left">
+        /// Instance of <see cref="StreamingPhoneProgramStartupToggleProgramActivationModifier"/> for the
+        /// left side. Its halves are combined with the matching halves of <paramref name="right"/>.
+        /// </param>
+        /// <param name="right">
+        /// Instance of <see cref="StreamingPhoneProgramStartupToggleProgramActivationModifier"/> for the
+        /// right side. Its halves are combined with the matching halves of <paramref name="left"/>.
+        /// </param>
         /// <returns>Instance of <see cref="IStreamingPhoneProgramStartupToggleProgramActivationModifier"/></returns>
         protected override IStreamingPhoneProgramStartupToggleProgramActivationModifier CreateBinauralProgramModifier(
             IProgramModifierActionSideDescriptor actionSideDescriptor,
